LuckyBoxRays carries its scale animation twice. Growing and shrinking are separate coroutines with the same easing, speed and snap distance, and Show and Hide each have to cancel both by name, so any tuning must be done in two places and a mistyped name goes unnoticed. The check for whether setup has run is likewise repeated in the Color property on top of the one in Initialize, with two fields recording the same fact. Reduce each of these to a single place. Show, Hide and Color must behave exactly as they do today for their callers.

I start with the two coroutines, because that is where the repetition costs most. ShowCor and HideCor both set a target scale, take a speed of 6, lerp localScale towards the target each frame, yield, and loop while the distance is above .05f. Both then assign the target exactly. Only two things differ: the target, which is Vector3.one * showScale in one and Vector3.zero in the other, and the last line of HideCor, which deactivates the object.

That means one rule about motion is written down twice, and nothing keeps the copies in step. If somebody raises the speed in ShowCor to make the reveal snappier, the hide keeps its old pace and no compiler complains. The comment explaining the easing and the snap sits only in ShowCor, so a reader who lands in HideCor first gets the arithmetic without the explanation.

The callers of those coroutines repeat themselves too. Show and Hide both stop "HideCor", stop "ShowCor", and start their own, all by string. The strings are needed twice because each method must cancel either animation, whichever is running. A typo in one of the stop calls would leave an old coroutine alive, and two coroutines would then pull the same localScale towards different targets. That is the sort of mistake that is only found by watching the screen.

The shape I want is one coroutine, ScaleCor, that takes its target as an argument, and one small method, ScaleTo, that cancels whatever runs and starts it. Show then asks for showScale and Hide asks for 0. Since ScaleTo builds the vector as Vector3.one * target, a target of 0 gives the zero vector, which is the value HideCor uses now. showScale is still read at the moment Show starts the animation, so changing the field halfway through has no more influence than it has today.

The deactivation at the end needs a condition. I could pass a second argument, but the hiding field already says what I need: Show sets it to false and Hide sets it to true, in both cases before the animation starts. Any switch of direction also stops the running coroutine in the same call, so the one that reaches its end always belongs to the latest direction. Testing hiding after the final assignment is therefore enough, and a second flag would only be another thing to keep consistent.

For cancelling, I considered staying with strings, since StartCoroutine accepts a method name and one argument. That would work, but the argument travels as object and a mismatch surfaces only at run time. StopAllCoroutines would be shorter still, yet it reaches further than this class should, because it also ends any coroutine other code has started on this component. Keeping the returned Coroutine in a field, scaleCor, cancels precisely the one animation I started.

The handle brings one edge case of its own. StopCoroutine does not accept a null Coroutine, and scaleCor is null before the first animation, so ScaleTo checks for that. After a finished hide the field still refers to an ended coroutine, and stopping one of those does nothing, so I see no reason to clear the field at the end. The same holds if something else deactivates the object halfway, because Unity ends its coroutines then and the next call merely replaces the reference.

Concrete numbers help me check the equivalence. Take showScale as 3, a scale of zero, and a steady frame time of 0.02 seconds. Each step covers 0.02 * 6 = 0.12 of the gap, so under the present ShowCor the first step brings every axis to 0.36. The distance starts at about 5.196 and shrinks by a factor of 0.88 per step, which puts it under .05 after 37 steps, and then the scale becomes exactly 3. ScaleCor with a target of (3, 3, 3) gives the same 0.36, the same 37 steps and the same final value, and leaves the object active because hiding is false.

The other direction runs from 3 with the same frame time. HideCor goes to 2.64 on the first step, needs 37 steps as well, sets zero and deactivates the object. ScaleCor with a zero target does the same, and the hiding test at the end is true. In both versions the first step happens immediately inside StartCoroutine, since the loop body runs up to its yield before control returns, so there is no extra frame of delay. An interrupted animation continues from the current localScale, because neither version resets it.

The second repetition is about setup. Initialize returns early when initialized is true, yet both accessors of Color wrap their call in a test of rayImages against null. The outer test adds nothing, since calling Initialize again is already harmless. The initialized flag is itself a duplicate: it is set just before rayImages receives its list, so the two change together. I keep rayImages as the only marker, let Initialize test it, and have the getter and setter call Initialize plainly.

I check that this swap does not open a gap. The list is assigned directly after trans, before anything could call back into this object, so there is no moment at which a nested call would see a half-finished state that the flag protects against today. If setup fails later on, while filling the list, the list already exists and a second call returns early, just as it does with the flag. The setter's loop uses its index only to fetch an element, so a foreach says the same thing with less to read.

From outside, nothing should be noticeable. LuckyBoxManager calls Show and Hide on both rays and raysBig without arguments, and those signatures stay, as do the type and accessors of Color. The names ShowCor and HideCor disappear, and since they can be used as strings I would search the project for them once. They are not public, so outside use is probably nil.

A play mode test should pin down the visible contract and not the internals. After Show and enough frames the scale equals showScale on all axes and the object is active; after Hide and enough frames the scale is zero and the object is inactive. The case I care about most is Show called in the middle of a hide: the object must end at full scale and still be active well after the hide would have finished, which proves that the old animation is really cancelled. A last check reads and sets Color on an object whose Awake has not run.

@@ -17,7 +17,7 @@
 	private Transform rayParentA, rayParentB;
 	private List<Image> rayImages;
 
-	private bool initialized;
+	private Coroutine scaleCor;
 	private bool hiding;
 	/// <summary>
 	/// Calls Initialize first because it may be used before Awake has run on an inactive object;
@@ -26,22 +26,16 @@
 	public Color Color{
 		get
 		{
-			if (rayImages == null)
-			{
-				Initialize();
-			}
+			Initialize();
 			return rayImages[0].color;
 		}
 		set
 		{
-			if (rayImages == null)
+			Initialize();
+
+			foreach (Image image in rayImages)
 			{
-				Initialize();
-			}
-
-			for (int i = 0; i < rayImages.Count; i++)
-			{
-				rayImages[i].color = value;
+				image.color = value;
 			}
 		}
 	}
@@ -49,10 +43,9 @@
 	private Transform trans;
 	private void Initialize()
 	{
-		if (initialized)
+		// The list exists from the first call on, so it also marks the setup as done.
+		if (rayImages != null)
 			return;
-
-		initialized = true;
 
 		trans = transform;
 		rayImages = new List<Image>();
@@ -77,24 +70,7 @@
 
 		hiding = false;
 		gameObject.SetActive(true);
-		StopCoroutine("HideCor");
-		StopCoroutine("ShowCor");
-		StartCoroutine("ShowCor");
-	}
-
-	IEnumerator ShowCor()
-	{
-		Vector3 targetScale = Vector3.one * showScale;
-		float speed = 6;
-		do
-		{
-			// Each frame covers deltaTime*6 of the remaining gap, about 10% at 60 fps, so the
-			// growth slows near the target; within 0.05 the scale snaps to it.
-			trans.localScale = Vector3.Lerp(trans.localScale, targetScale, Time.deltaTime * speed);
-			yield return null;
-		}
-		while (Vector3.Distance(trans.localScale, targetScale) > .05f);
-		trans.localScale = targetScale;
+		ScaleTo(showScale);
 	}
 
 	public void Hide()
@@ -102,23 +78,42 @@
 		if (!gameObject.activeSelf) return;
 
 		hiding = true;
-		StopCoroutine("HideCor");
-		StopCoroutine("ShowCor");
-		StartCoroutine("HideCor");
+		ScaleTo(0);
 	}
 
-	IEnumerator HideCor()
+	/// <summary>
+	/// Replaces the running scale animation, if there is one, with a new one that starts
+	/// from the current scale. Set hiding before the call, as ScaleCor reads it at the end.
+	/// </summary>
+	private void ScaleTo(float target)
 	{
-		Vector3 targetScale = Vector3.zero;
+		if (scaleCor != null)
+		{
+			StopCoroutine(scaleCor);
+		}
+		scaleCor = StartCoroutine(ScaleCor(Vector3.one * target));
+	}
+
+	/// <summary>
+	/// Eases the scale to the target in either direction; a hide also deactivates the object.
+	/// </summary>
+	IEnumerator ScaleCor(Vector3 targetScale)
+	{
 		float speed = 6;
 		do
 		{
+			// Each frame covers deltaTime*6 of the remaining gap, about 10% at 60 fps, so the
+			// change slows near the target; within 0.05 the scale snaps to it.
 			trans.localScale = Vector3.Lerp(trans.localScale, targetScale, Time.deltaTime * speed);
 			yield return null;
 		}
 		while (Vector3.Distance(trans.localScale, targetScale) > .05f);
 		trans.localScale = targetScale;
-		gameObject.SetActive(false);
+
+		if (hiding)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	void Update()
